The automatic door starts closing the very frame the truck leaves its trigger. A truck that is only partly clear, or that reverses and pulls in again, meets doors already sliding shut, and the door flickers between opening and closing.

I want a configurable hold time: how many seconds the doors stay fully open after the truck leaves before they start to close. If the truck comes back during that time, the doors should simply stay open. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `OnTriggerExit` reacts to a leaving object tagged `mainTruck` by setting `DoorOn=false` and moving both doors one step toward `LeftDoorPos` and `RightDoorPos`. From then on, `LateUpdate` sees `DoorOn` false and keeps stepping the doors closed at `DoorSpeed * Time.deltaTime` per frame. Nothing sits between "the truck left" and "the doors start closing". That is the gap the task describes.

I add a public `CloseDelay` in seconds, defaulting to 0, next to the other public fields. I also add a private `closeTimer` that holds the seconds left before a delayed close. When the truck exits and `CloseDelay` is above zero, `OnTriggerExit` sets `closeTimer = CloseDelay` and leaves `DoorOn` true. It also skips the single close step, because that step would fight the open step `LateUpdate` still takes while `DoorOn` is true. When `CloseDelay` is zero or negative, the exit branch runs exactly the present lines: `DoorOn=false` followed by the two `MoveTowards` calls toward the closed markers. The `DoorActive = false;` line after the tag check keeps running for every collider, as before.

`LateUpdate` gains a countdown ahead of the existing `if(DoorOn)` block. While `closeTimer > 0`, it subtracts `Time.deltaTime`. When the timer reaches zero or below, it clamps it to 0 and sets `DoorOn = false`. Because this runs before the move step in the same `LateUpdate`, the doors take their first closing step in the frame where the delay runs out rather than one frame later. `OnTriggerEnter` sets `closeTimer = 0` next to `DoorOn = true`, so a truck that returns during the hold cancels the pending close and the doors never move toward closed.

I considered driving the delay from `DoorActive`, since it is set on enter and cleared on exit but never read. The trouble is that it is cleared for any collider that leaves, truck or not, so it cannot tell whether the truck has left. A coroutine with a wait would also work, but it needs cancelling on re-entry and does not match the per-frame style of this component. A float counted down in `LateUpdate` keeps all door motion in one place. I also leave `OnEnable` alone. If the object is disabled during a hold, the timer survives and the close still happens after re-enabling, instead of the door being stuck open with `DoorOn` true and no countdown left.

Take an example with `CloseDelay = 2` and a 0.02 s frame, where the truck exits at t = 0. Under the present lines `DoorOn` becomes false at once and each door has already moved 0.02 units toward its closed marker. Under the new lines `closeTimer` becomes 2 and `DoorOn` stays true. The doors keep moving toward, or resting at, the open markers for about 100 frames. Then `DoorOn` turns false and the doors close at the usual speed. If the truck re-enters at t = 1.5, `closeTimer` resets to 0 and `DoorOn` stays true throughout. With the default `CloseDelay = 0`, the exit follows the old branch and the result matches today's, including the one immediate step.

What a caller notices: there is one new public field, and with a positive delay `DoorOn` reads true for the hold period after the truck leaves. A plain `AddComponent<AutoDoor>()` leaves `CloseDelay` at 0, so those callers keep today's behaviour. An exit by a collider not tagged `mainTruck` never starts the timer, because the assignment sits inside the tag check. The file's header comment says the trigger callbacks set `DoorOn` and take one step each. That is no longer true for a delayed exit, so I correct it. I give the new field a summary comment in the same style as `DoorSpeed`.

Tests should pin down several cases. With the default delay, `DoorOn` is false right after a truck exit. With a positive delay, `DoorOn` stays true until the accumulated frame time reaches `CloseDelay` and turns false after that. A truck re-entering during the hold keeps `DoorOn` true past the original deadline. A non-truck exit during the hold neither restarts nor cancels the countdown.

@@ -1,6 +1,8 @@
 /*
  * Slides two door objects between closed and open marker positions while an object tagged
- * mainTruck is inside the trigger. The trigger callbacks set DoorOn and take one step each.
+ * mainTruck is inside the trigger. The trigger callbacks set DoorOn and take one step each;
+ * when CloseDelay is above zero, the exit callback instead starts a countdown and LateUpdate
+ * clears DoorOn once it runs out, so the doors stay open for that long after the truck leaves.
  * LateUpdate then steps both doors toward the open or closed marker every frame, so the doors
  * glide rather than jump.
  */
@@ -20,9 +22,14 @@
 	public GameObject RightDoorOpen;
 	public GameObject LeftDoorPos;
 	public GameObject RightDoorPos;
+	/// <summary>
+	/// Seconds the doors stay open after the truck leaves the trigger. 0 starts closing at once.
+	/// </summary>
+	public float CloseDelay = 0;
 
 	//PRIVATE
 	private bool DoorActive;
+	private float closeTimer; // seconds left before a delayed close
 
 	void OnEnable(){
 		DoorActive = false;
@@ -33,6 +40,7 @@
 		if (other.gameObject.tag == "mainTruck") {
 			DoorActive = true;
 			DoorOn = true;
+			closeTimer = 0; // cancel a pending delayed close
 			//OPEN DOOR
 			LeftDoor.transform.position = Vector3.MoveTowards (LeftDoor.transform.position, LeftDoorOpen.transform.position, DoorSpeed * Time.deltaTime);
 			RightDoor.transform.position = Vector3.MoveTowards (RightDoor.transform.position, RightDoorOpen.transform.position, DoorSpeed * Time.deltaTime);
@@ -40,15 +48,28 @@
 	}
 	void OnTriggerExit(Collider other){
 		if (other.gameObject.tag == "mainTruck") {
-			DoorOn=false;
-			//CLOSE DOOR
-			LeftDoor.transform.position = Vector3.MoveTowards (LeftDoor.transform.position, LeftDoorPos.transform.position, DoorSpeed * Time.deltaTime);
-			RightDoor.transform.position = Vector3.MoveTowards (RightDoor.transform.position, RightDoorPos.transform.position, DoorSpeed * Time.deltaTime);
+			if (CloseDelay > 0) {
+				//WAIT, THEN CLOSE DOOR IN LateUpdate
+				closeTimer = CloseDelay;
+			} else {
+				DoorOn=false;
+				//CLOSE DOOR
+				LeftDoor.transform.position = Vector3.MoveTowards (LeftDoor.transform.position, LeftDoorPos.transform.position, DoorSpeed * Time.deltaTime);
+				RightDoor.transform.position = Vector3.MoveTowards (RightDoor.transform.position, RightDoorPos.transform.position, DoorSpeed * Time.deltaTime);
+			}
 		}
 		// Runs for every collider that leaves, truck or not.
 		DoorActive = false;
 	}
 	void LateUpdate() {
+		//Pending close after the truck left
+		if (closeTimer > 0) {
+			closeTimer -= Time.deltaTime;
+			if (closeTimer <= 0) {
+				closeTimer = 0;
+				DoorOn = false;
+			}
+		}
 		//Door Activation
 		//OPEN DOOR
 		if(DoorOn){
